The vmap join and reshape helpers (AddExtend by key, SetValue, GroupKay, Pivot and UnPivot) can only key on a single column. Many tables here are naturally keyed by two columns, such as shop plus product, so callers must glue columns together by hand first. If they pass "ShopNo,ProdNo" as the key, the helpers silently treat every row as having an empty key, which merges everything into one group or matches every row to the same source row. These helpers should accept a comma-separated list of key columns, as CutKay already does for its fields. GroupKay also needs to stop rescanning the whole table for every group.

Each of these helpers reads its key as a single column, with Row[Kay] or Item[Row]. AddExtend(Kay, Source) and SetValue build a Dictionary from Row[Kay] to the source row. GroupKay takes Distinct(Kay) and then calls Where(s => s[Kay] == Value) once per distinct value. Pivot indexes output rows by Item[Row]. UnPivot copies Row[Kay] into each output row. None of them can express a key that spans two columns, although in this program the stock, price and shop tables are very often keyed by shop plus product.

The failure is also silent. As the comments in the file note, a missing column reads as "". A caller who passes "ShopNo,ProdNo", expecting it to work like CutKay's comma-separated field list, gets "" as the key of every row. Take SetValue("ShopNo,ProdNo", Fields, Source). The index ends up with one entry, keyed "", holding the last source row, and every row in the table receives that row's fields. GroupKay with the same key puts all rows into one group and writes a column literally named "ShopNo,ProdNo" with value "". Nothing throws, and the result is simply wrong.

What I want is for the Kay arguments of these helpers, and the Row argument of Pivot, to take a comma-separated list and split it with sys.separ(…, ','), as CutKay and the Sum/Max/Min parameters of GroupKay already do. A name without a comma splits into a one-element list, so every existing call keeps its meaning. That covers ShopOpera-style lookups, MoveQuery's SetValue on "ProdNo", and CostImportData, which chains Transpose and ReplaceKay and is not affected at all.

To compare rows on several columns I need a single lookup value. I considered a Dictionary keyed by vstring with a custom comparer, but the file has no comparer and a string key keeps every Dictionary<string, …> already in place. So a private static KeyOf(smap, vstring) joins the key values with a "\u0001" separator. That keeps ("a,b", "c") apart from ("a", "b,c"), which a comma join would not. The join starts from null and adds a separator only between values, not before the first. This way a one-column key yields exactly Row[Kay], including when that value is "", and single-key behaviour is byte-for-byte unchanged. A value that itself contains \u0001 could collide, but table data here is plain text, and I accept that limit.

For AddExtend(Kay, Source), the one semantic point is which columns are copied. Today every column except Kay is copied. With a composite key, none of the key columns should be copied, because they already match by definition. So the test becomes !Kays.find(Item.Key), using the same vstring.find that Distinct already uses. The rest stays as it is: the last source row wins for a repeated key, rows without a match stay unchanged, and copied columns overwrite same-named ones. I update the comments to say the key may span several columns.

SetValue only needs the index and the lookup switched to KeyOf. The Fields it copies are explicit, so nothing about the copied columns changes. Unmatched rows still skip through continue.

GroupKay is the largest piece. Besides taking a composite key, it rescans: Distinct(Kay) is itself quadratic through vstring.find, and each group then runs Where over the whole table, so the cost grows with groups times rows, as its own comment says. A composite key would make Distinct awkward anyway, since it returns a vstring of one column. I therefore sort rows into groups in one pass, using a Dictionary<string, vmap> keyed by KeyOf and a List<vmap> that records groups in order of first appearance. Distinct also returns values in first-appearance order, so output row order does not change. After that, each group runs through the same aggregation code as before: Rows.GetSum(Field).ToStr(), Rows.Max(…).ToStr(), Rows.Min(…).ToStr() and Rows.size().ToStr(). The totals therefore come out exactly as before, because the rows in each group keep their original order and the doubles are added in the same sequence.

The output row used to start as new smap(Kay, Value). It now starts empty and gets each key column copied from the group's first row, Rows[0][Field]. Every row in a group has the same key values, so any row would do. For a single key this inserts the same one column with the same value, in the same first position, followed by the Sum, Max, Min and Count columns in their old order. The old comment about groups times rows becomes false and is replaced. The points that still hold stay: every group has at least one row, so Max and Min never see an empty set. The worked example stays as well, since it is still correct.

A composite example: rows (s=1, p=a, v=2), (s=1, p=b, v=3), (s=1, p=a, v=4) grouped with GroupKay("s,p", "v", "", "n", ""). Today this yields one row, ("s,p"="", v=9, n=3). With the change it yields (s=1, p=a, v=6, n=2) and (s=1, p=b, v=3, n=1), in that order. The single-key example in the comment, (k=a, v=1), (k=a, v=3), (k=b, v=2) with Sum "v" and Count "n", still gives (k=a, v=4, n=2) and (k=b, v=2, n=1) under both versions.

Pivot gets the same treatment for its Row argument. The index is keyed by KeyOf, and a new output row copies each Row column from the first item of its group. This keeps the first-appearance order and the last-value-wins rule for a repeated row and column pair. The column name and value still come from Item[Column] and Item[Value], so they stay single columns. A composite column header has no sensible meaning here.

UnPivot copies every Kay column into each output row, followed by ColumnName and then ValueName. For a single Kay that is the same three columns in the same order the six-argument smap constructor produced, so the existing example comment still holds. I extend it with a composite case. Transpose stays single-keyed, because its Kay values become column names, and a composite would need a naming rule nobody has asked for. FindKay takes a value as well as a field, and AddExtend(Kay, Field, Lookup) takes an smap keyed by plain values, so neither has an obvious composite form. I leave all three alone.

Edge cases. A key column missing from a row reads as "", as before, and takes part in the joined key like any other value. An empty Kay probably splits into an empty list, as sys.separ does for an empty Sum. Then every row gets key "" and falls into one group with no key column. Before, a column literally named "" carried that "" value. Nobody passes an empty key deliberately, so I accept this. One thing does change meaning: a column whose actual name contains a comma can no longer serve as a key. CutKay already cannot address such a column, so the file never supported those names.

Tests should pin down several points. A single-key GroupKay must still match the worked example, including row and column order. GroupKay on "s,p" must give one row per distinct pair, with both key columns present. SetValue and AddExtend on "ShopNo,ProdNo" must match only rows whose two values both agree. AddExtend must not copy either key column from the source. The keys ("a,b","c") and ("a","b,c") must not collide. Pivot and UnPivot with two key columns must carry both columns through, and unmatched rows must stay untouched.

@@ -73,19 +73,20 @@
             foreach (smap Row in this) Row.Add(Data);
         }
 
-        // 按 Kay 关联 Source，加入其余列
+        // 按 Kay 关联 Source，加入其余列（Kay 可为逗号分隔的多列）
         public void AddExtend(string Kay, vmap Source)
         {
+            vstring Kays = sys.separ(Kay, ',');
             Dictionary<string, smap> Index = new Dictionary<string, smap>();
             // A repeated key in Source keeps its last row. Rows here with no match stay unchanged,
-            // and copied columns overwrite same-named ones.
-            foreach (smap Row in Source) Index[Row[Kay]] = Row;
+            // and copied columns overwrite same-named ones. No key column is copied.
+            foreach (smap Row in Source) Index[KeyOf(Row, Kays)] = Row;
             foreach (smap Row in this)
             {
                 smap Find;
-                if (Index.TryGetValue(Row[Kay], out Find))
-                {
-                    foreach (var Item in Find.each()) if (Item.Key != Kay) Row.Add(Item.Key, Item.Value);
+                if (Index.TryGetValue(KeyOf(Row, Kays), out Find))
+                {
+                    foreach (var Item in Find.each()) if (!Kays.find(Item.Key)) Row.Add(Item.Key, Item.Value);
                 }
             }
         }
@@ -97,15 +98,16 @@
             foreach (smap Row in this) Row.Add(Field, Lookup[Row[Kay]]);
         }
 
-        // 按 Kay 关联 Source，复制指定列
+        // 按 Kay 关联 Source，复制指定列（Kay 可为逗号分隔的多列）
         public void SetValue(string Kay, vstring Fields, vmap Source)
         {
+            vstring Kays = sys.separ(Kay, ',');
             Dictionary<string, smap> Index = new Dictionary<string, smap>();
-            foreach (smap Row in Source) Index[Row[Kay]] = Row;
+            foreach (smap Row in Source) Index[KeyOf(Row, Kays)] = Row;
             foreach (smap Row in this)
             {
                 smap Find;
-                if (!Index.TryGetValue(Row[Kay], out Find)) continue;
+                if (!Index.TryGetValue(KeyOf(Row, Kays), out Find)) continue;
                 // Fields missing from the matched source row are written as "".
                 foreach (string Field in Fields) Row.Add(Field, Find[Field]);
             }
@@ -136,18 +138,33 @@
             return Result;
         }
 
-        // 按 Kay 分组：Sum、Max、Min 为逗号分隔的列（空为无），Count 为行数列名（空为不计）
+        // 按 Kay 分组（Kay 可为逗号分隔的多列）：Sum、Max、Min 为逗号分隔的列（空为无），Count 为行数列名（空为不计）
         public vmap GroupKay(string Kay, string Sum, string Max, string Count, string Min)
         {
-            vmap Result = new vmap();
-            // Each distinct key rescans all rows, so the cost grows with groups times rows. Every
-            // group has at least one row, so Max and Min never see an empty set. Example: rows
-            // (k=a, v=1), (k=a, v=3), (k=b, v=2) with Sum "v" and Count "n" give (k=a, v=4, n=2)
-            // and (k=b, v=2, n=1).
-            foreach (string Value in Distinct(Kay).each())
-            {
-                vmap Rows = Where(s => s[Kay] == Value);
-                smap Row = new smap(Kay, Value);
+            vstring Kays = sys.separ(Kay, ',');
+            vmap Result = new vmap();
+            Dictionary<string, vmap> Groups = new Dictionary<string, vmap>();
+            List<vmap> Order = new List<vmap>();
+            // One pass sorts rows into groups, kept in order of first appearance. Every group has
+            // at least one row, so Max and Min never see an empty set. Example: rows (k=a, v=1),
+            // (k=a, v=3), (k=b, v=2) with Sum "v" and Count "n" give (k=a, v=4, n=2) and
+            // (k=b, v=2, n=1). With Kay "s,p" each distinct pair of s and p is one group.
+            foreach (smap Item in this)
+            {
+                vmap Group;
+                string Value = KeyOf(Item, Kays);
+                if (!Groups.TryGetValue(Value, out Group))
+                {
+                    Group = new vmap();
+                    Groups.Add(Value, Group);
+                    Order.Add(Group);
+                }
+                Group.Add(Item);
+            }
+            foreach (vmap Rows in Order)
+            {
+                smap Row = new smap();
+                foreach (string Field in Kays) Row.Add(Field, Rows[0][Field]);
                 foreach (string Field in sys.separ(Sum, ',').each()) Row.Add(Field, Rows.GetSum(Field).ToStr());
                 foreach (string Field in sys.separ(Max, ',').each()) Row.Add(Field, Rows.Max(s => s[Field].ToDouble()).ToStr());
                 foreach (string Field in sys.separ(Min, ',').each()) Row.Add(Field, Rows.Min(s => s[Field].ToDouble()).ToStr());
@@ -175,6 +192,15 @@
             return Sum;
         }
 
+        // 组合键：Kays 各列的值连成一个键，单列时即为该列的值
+        private static string KeyOf(smap Row, vstring Kays)
+        {
+            // Values are joined with a control character, so ("a,b", "c") and ("a", "b,c") stay apart.
+            string Result = null;
+            foreach (string Kay in Kays) Result = Result == null ? Row[Kay] : Result + "\u0001" + Row[Kay];
+            return Result ?? "";
+        }
+
         // 行列转置：除 Kay 外每列成一行，行的 Kay 值成列
         public vmap Transpose(string Kay)
         {
@@ -193,21 +219,24 @@
             return Result;
         }
 
-        // 透视：按 Row 分组，Column 的值成列，填入 Value
+        // 透视：按 Row 分组（Row 可为逗号分隔的多列），Column 的值成列，填入 Value
         public vmap Pivot(string Row, string Column, string Value)
         {
+            vstring Kays = sys.separ(Row, ',');
             vmap Result = new vmap();
             Dictionary<string, smap> Index = new Dictionary<string, smap>();
             foreach (smap Item in this)
             {
                 smap Info;
+                string Key = KeyOf(Item, Kays);
                 // Output rows follow the first appearance of each Row value. Each output row holds
-                // only the columns seen in its group, and a repeated Row and Column pair keeps the
-                // last Value.
-                if (!Index.TryGetValue(Item[Row], out Info))
-                {
-                    Info = new smap(Row, Item[Row]);
-                    Index.Add(Item[Row], Info);
+                // the Row columns plus only the columns seen in its group, and a repeated Row and
+                // Column pair keeps the last Value.
+                if (!Index.TryGetValue(Key, out Info))
+                {
+                    Info = new smap();
+                    foreach (string Field in Kays) Info.Add(Field, Item[Field]);
+                    Index.Add(Key, Info);
                     Result.Add(Info);
                 }
                 Info.Add(Item[Column], Item[Value]);
@@ -215,15 +244,24 @@
             return Result;
         }
 
-        // 逆透视：Columns 各列拆成行
+        // 逆透视：Columns 各列拆成行（Kay 可为逗号分隔的多列）
         public vmap UnPivot(string Kay, vstring Columns, string ColumnName, string ValueName)
         {
+            vstring Kays = sys.separ(Kay, ',');
             vmap Result = new vmap();
             foreach (smap Row in this)
             {
                 // Example: the row (id=1, a=5, b=6) with Columns a and b gives (id=1, col=a,
-                // val=5) and (id=1, col=b, val=6). Absent columns give "".
-                foreach (string Column in Columns) Result.Add(new smap(Kay, Row[Kay], ColumnName, Column, ValueName, Row[Column]));
+                // val=5) and (id=1, col=b, val=6). Absent columns give "". With Kay "id,no"
+                // both id and no are carried into every output row.
+                foreach (string Column in Columns)
+                {
+                    smap Info = new smap();
+                    foreach (string Field in Kays) Info.Add(Field, Row[Field]);
+                    Info.Add(ColumnName, Column);
+                    Info.Add(ValueName, Row[Column]);
+                    Result.Add(Info);
+                }
             }
             return Result;
         }
